The five CSS white-space keywords are spelled out twice in the white-space converter: once where a value is written as text and once where text is read back. Nothing ties the two lists together, so a correction or addition to one can miss the other, and text we write might then fail to parse. Each keyword's spelling should be stated in a single place that both directions rely on. This is a tidy-up only: accepted input, case handling, returned values and the exceptions for unknown values or unknown text must all stay as they are.

Format and TryParseText are inverses of each other, but the code does not say so. Format has a switch with five returns, from "normal" to "pre-line", and TryParseText has a second switch whose case labels are the same five strings, each followed by an assignment and a return. The association between, say, WhiteSpace.PreWrap and "pre-wrap" is therefore written down twice, in two shapes, and only a reader comparing them by eye can tell that they agree.

They do agree today, so there is no wrong result to fix. The weakness is in what happens next. If somebody adds a member and its keyword to Format and forgets the other switch, the converter writes text that it then rejects with an ArgumentException. The compiler does not object to that, because both switches are valid on their own. I want the pairing to exist once, so that a half-finished change of this sort is no longer possible between these two methods.

The pairing is plain data, so I will hold it as data: a private static readonly dictionary from WhiteSpace to its keyword, with five entries. Format looks up by key, which is what a dictionary is for. TryParseText goes the other way, walking the entries and comparing the keyword with the lowercased input. Walking five entries is trivial work, and a second dictionary keyed by text would either repeat the spellings or need code to build it from the first, which is more machinery than five keywords deserve.

I considered named string constants used by both switches. That would remove the repeated literals, but the repeated pairing would remain: each method would still need its own five branches, and forgetting one would still compile. I also considered having TryParseText call Format on each enum value and compare the results. That ties parsing to whatever the enum happens to contain, and a member without a keyword would make Format throw in the middle of a parse. An explicit set of pairs avoids both problems.

The token parser stays out of this. According to the comment at the top of the file it switches on the TokenType that src.ᜅ() returns, so it does not deal in spellings and has no copy of them to drop. Putting token types into the same entries would be possible, but it would mix two kinds of input in one structure and widen the change for no gain in the problem I am solving. A new keyword will probably still need its own case there, and that is a reasonable thing to leave explicit.

Take "PRE-WRAP" as input to TryParseText. At present src.ToLower() gives "pre-wrap" under an ordinary culture, the matching case sets value to WhiteSpace.PreWrap, and the method returns true. With the new lines the same call produces the same lowercase text, the loop passes over "normal", "pre" and "nowrap", matches the fourth entry, sets value from its key and returns true. For "bogus", the present switch reaches its default label and throws ArgumentException; the loop finds no match and the throw after it raises the same exception type with the same argument.

Format behaves the same way on both sides too. WhiteSpace.Nowrap gives "nowrap" from its case now and from its entry afterwards. An integer cast to WhiteSpace that is none of the five members matches no case today and reaches the throw below the switch; afterwards TryGetValue returns false and control reaches that same throw. I use TryGetValue and not the indexer on purpose, because the indexer would raise KeyNotFoundException and change what a caller has to catch. The existing comment about falling through to the ArgumentException remains accurate.

Some details of the text path need care. The lowercasing must happen once, before the loop, and must remain the plain ToLower call, since switching to an invariant or ordinal comparison would alter results under some cultures. A null src still throws NullReferenceException at that call, as the comment there says. Comparing with == on two strings is ordinal, just as a switch on a string is, so no input gains or loses a match. The out parameter is assigned before the only return, and the throwing path does not need to assign it.

The dictionary is built once and only read afterwards, so sharing it across instances is safe. Its keys cannot collide: all five members already serve as labels in one switch, and the compiler rejects duplicate label values. The dictionary and pair types need System.Collections.Generic, so that import comes along. The opening comment should also say that the two text methods share their spellings, while keeping its warning that the two parsers treat unknown input differently.

A test should pin the contract and not the structure. For each of the five members, Format should give the exact expected literal, and feeding that literal back to TryParseText should return true with the same member. Beyond the round trip, I would check one upper-case input such as "PRE-WRAP", one unknown string expecting ArgumentException, a null string expecting NullReferenceException, and an out-of-range cast passed to Format expecting ArgumentException. Those cases should hold before the change as well as after it, which is the right standard for a refactor.

@@ -1,10 +1,11 @@
 /*
  * Maps the five CSS white-space keywords (normal, pre, nowrap, pre-wrap, pre-line) to WhiteSpace
- * values and back. Format writes the lowercase keyword. TryParseTokens switches on the TokenType
- * that src.ᜅ() returns, and TryParseText matches a string. The two parsers differ on unknown
+ * values and back. Format and TryParseText share one table that holds each lowercase keyword once.
+ * TryParseTokens switches on the TokenType that src.ᜅ() returns. The two parsers differ on unknown
  * input: the token path returns false, and the text path throws ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -13,6 +14,17 @@
 /// </summary>
 internal class WhiteSpaceParser : EnumCodecBase<WhiteSpace>
 {
+    // The only place the keywords are spelled. Format looks a value up here, and TryParseText
+    // searches the same entries by text.
+    private static readonly Dictionary<WhiteSpace, string> Keywords = new Dictionary<WhiteSpace, string>
+    {
+        { WhiteSpace.Normal, "normal" },
+        { WhiteSpace.Pre, "pre" },
+        { WhiteSpace.Nowrap, "nowrap" },
+        { WhiteSpace.PreWrap, "pre-wrap" },
+        { WhiteSpace.PreLine, "pre-line" }
+    };
+
     ///<summary>
     /// Converts from <see cref="WhiteSpace"/> to string value.
     ///</summary>
@@ -20,13 +32,10 @@
     {
         // Any value outside the five named members, such as an integer cast to WhiteSpace, falls
         // through to the ArgumentException.
-        switch (value)
+        string keyword;
+        if (Keywords.TryGetValue(value, out keyword))
         {
-            case WhiteSpace.Normal: return "normal";
-            case WhiteSpace.Pre: return "pre";
-            case WhiteSpace.Nowrap: return "nowrap";
-            case WhiteSpace.PreWrap: return "pre-wrap";
-            case WhiteSpace.PreLine: return "pre-line";
+            return keyword;
         }
         throw new ArgumentException("");
     }
@@ -67,25 +76,15 @@
     {
         // ToLower makes matching case-insensitive, so "PRE-WRAP" parses as PreWrap; a null src
         // throws NullReferenceException here.
-        switch (src.ToLower())
+        string text = src.ToLower();
+        foreach (KeyValuePair<WhiteSpace, string> entry in Keywords)
         {
-            case "normal":
-                value = WhiteSpace.Normal;
+            if (entry.Value == text)
+            {
+                value = entry.Key;
                 return true;
-            case "nowrap":
-                value = WhiteSpace.Nowrap;
-                return true;
-            case "pre":
-                value = WhiteSpace.Pre;
-                return true;
-            case "pre-wrap":
-                value = WhiteSpace.PreWrap;
-                return true;
-            case "pre-line":
-                value = WhiteSpace.PreLine;
-                return true;
-            default:
-                throw new ArgumentException("");
+            }
         }
+        throw new ArgumentException("");
     }
 }
